Every refresh of the special work window looks up the same components again. Each call to UpdateData makes eleven GetComponent calls on the four tabs, and two more on the pick button once all tasks are done. The window refreshes each time it is enabled, and other code can ask it to refresh whenever progress changes. These lookups are pure overhead because the tabs and their components do not change. The window should find each component once and reuse it. The visible result must stay the same: toggle states, colliders and the pick button's tween and collider.

UpdateData reads the four flags in the VK manager's specialWorks array. For each flag it changes the matching tab in tabsWorks. Every write goes through a fresh GetComponent call on the tab's GameObject. For tasks 0, 1 and 3, either branch makes three lookups: UIToggle twice and Collider once. Task 2 makes two UIToggle lookups. One call therefore makes eleven lookups. When all four flags are 1, it makes two more on buttonPick for TweenColor and Collider. None of these results change between calls. The tabs are fixed GameObjects, and nothing in the window adds or removes components on them. The work is repeated on every refresh.

The cost is not a single call. OnEnable refreshes every time the window opens. Other code probably calls UpdateData directly, since it is public and the progress tests reach the window through the GUI manager. GetComponent walks the object's component list and crosses into the engine each time. This is among the first things to take out of UI code that can run often.

I want each tab's UIToggle and Collider stored once, in two arrays parallel to tabsWorks. The four blocks then read from those arrays. I could fill the arrays in Awake or Start. But UpdateData can be called before the window has ever been enabled, and the tests fetch the component and drive it by hand. So I fill the arrays lazily at the top of UpdateData, through a small private helper. It rebuilds the arrays only if none exist yet or their length no longer matches tabsWorks. That also covers someone replacing the array with one of a different size.

The helper loops over the whole of tabsWorks and skips null entries. It does not cache just the four fixed indices. The present code never touches elements past index 3. A null entry there, for example an unused inspector slot, must not start throwing now. A null entry at index 0 to 3 leaves a null in the cached array, so using it throws a NullReferenceException. That is the same as what happens today. The helper builds the arrays in locals and assigns the fields only at the end. If a lookup throws halfway, the next call retries and does not trust half-filled arrays.

The helper also looks up Collider on tab 2, which the present code never does. That is harmless: GetComponent returns null if there is none, and the task 2 block still never reads or writes that collider. The comment saying task 2 never has its collider changed stays true.

I do not cache the pick button in the same helper. Today buttonPick is touched only inside the branch where all four flags are 1. A window that never reaches that state, or whose buttonPick is unassigned, runs without error. Looking the button up eagerly would break that. So its TweenColor and Collider are looked up inside that branch, the first time it runs, and kept in fields. The check is pickTween == null. If the button has no TweenColor, the lookup simply repeats and Play throws a NullReferenceException, exactly as it does now. The comment about the pick button only being unlocked stays correct. The branch still only calls Play(false) and enables the collider, and nothing locks it again.

I leave the Singleton<VKManager>.Instance reads in the conditions alone. They are probably a cheap static property, so the measurable repeated work is the component lookups. Keeping the conditions as they are keeps the order and meaning of every check the same. The order of writes within each block also stays: enable then set value in the done branch, and set value, collider, then disable in the open branch. UIToggle probably reacts differently depending on whether it is enabled when value is set, so I do not reorder anything.

Take specialWorks = {1, 0, 1, 0} as an example. Today every call makes eleven lookups. Toggles 0 and 2 end enabled and checked, tab 0's collider is off, toggles 1 and 3 end unchecked and disabled, and tabs 1 and 3 have their colliders on. With the cache, the first call makes eight lookups (two per tab for four tabs) and later calls make none. The resulting states are identical. With all flags 1, today each call makes thirteen lookups and replays the tween. Afterwards the first such call adds two lookups for the button, later calls make none, and Play(false) and the collider enable still happen on every call.

There are edge cases. If a tab object is destroyed, the cached component references become destroyed objects too. Setting enabled on them throws MissingReferenceException, much as calling GetComponent on a destroyed GameObject does now. If tabsWorks has fewer than four entries, the old code applied the earlier blocks before failing on the missing index. The new code also fails with an IndexOutOfRangeException at the first missing index, after applying the earlier blocks. One case the cache does not follow is an element of tabsWorks being swapped in place after the first refresh. These references are set in the inspector and never reassigned by the window, so I accept that.

A test should pin down that the behaviour does not change across repeated refreshes. Drive specialWorks through mixed and all-done states, calling UpdateData several times, and check each toggle's value and enabled flag. Check the colliders of tabs 0, 1 and 3, and the pick button's collider once everything is done. A second test should enable the window with PlayerStat level at 2 or higher. It should confirm that task 2 is then marked done and its toggle checked, which shows the cached path is used from OnEnable too.

@@ -12,71 +12,104 @@
     public GameObject[] tabsWorks;
     public GameObject buttonPick;
 
+    // Components looked up once and reused, so repeated refreshes skip GetComponent.
+    private UIToggle[] tabToggles;
+    private Collider[] tabColliders;
+    private TweenColor pickTween;
+    private Collider pickCollider;
+
+    private void CacheTabComponents()
+    {
+        if (tabToggles != null && tabToggles.Length == tabsWorks.Length)
+        {
+            return;
+        }
+        UIToggle[] toggles = new UIToggle[tabsWorks.Length];
+        Collider[] colliders = new Collider[tabsWorks.Length];
+        for (int i = 0; i < tabsWorks.Length; i++)
+        {
+            if (tabsWorks[i] != null)
+            {
+                toggles[i] = tabsWorks[i].GetComponent<UIToggle>();
+                colliders[i] = tabsWorks[i].GetComponent<Collider>();
+            }
+        }
+        tabToggles = toggles;
+        tabColliders = colliders;
+    }
+
     public void Update()
     {
     }
 
     public void UpdateData()
     {
+        CacheTabComponents();
+
         // Each block reads a fixed index, so tabsWorks and specialWorks both need at least four
         // entries.
         if (Singleton<VKManager>.Instance.specialWorks[0] == 1)
         {
-            tabsWorks[0].GetComponent<UIToggle>().enabled = true;
-            tabsWorks[0].GetComponent<UIToggle>().value = true;
-            tabsWorks[0].GetComponent<Collider>().enabled = false;
+            tabToggles[0].enabled = true;
+            tabToggles[0].value = true;
+            tabColliders[0].enabled = false;
         }
         else
         {
-            tabsWorks[0].GetComponent<UIToggle>().value = false;
-            tabsWorks[0].GetComponent<Collider>().enabled = true;
-            tabsWorks[0].GetComponent<UIToggle>().enabled = false;
+            tabToggles[0].value = false;
+            tabColliders[0].enabled = true;
+            tabToggles[0].enabled = false;
         }
 
         if (Singleton<VKManager>.Instance.specialWorks[1] == 1)
         {
-            tabsWorks[1].GetComponent<UIToggle>().enabled = true;
-            tabsWorks[1].GetComponent<UIToggle>().value = true;
-            tabsWorks[1].GetComponent<Collider>().enabled = false;
+            tabToggles[1].enabled = true;
+            tabToggles[1].value = true;
+            tabColliders[1].enabled = false;
         }
         else
         {
-            tabsWorks[1].GetComponent<UIToggle>().value = false;
-            tabsWorks[1].GetComponent<Collider>().enabled = true;
-            tabsWorks[1].GetComponent<UIToggle>().enabled = false;
+            tabToggles[1].value = false;
+            tabColliders[1].enabled = true;
+            tabToggles[1].enabled = false;
         }
 
         // Task 2 never has its collider changed, unlike the other three tasks.
         if (Singleton<VKManager>.Instance.specialWorks[2] == 1)
         {
-            tabsWorks[2].GetComponent<UIToggle>().enabled = true;
-            tabsWorks[2].GetComponent<UIToggle>().value = true;
+            tabToggles[2].enabled = true;
+            tabToggles[2].value = true;
         }
         else
         {
-            tabsWorks[2].GetComponent<UIToggle>().value = false;
-            tabsWorks[2].GetComponent<UIToggle>().enabled = false;
+            tabToggles[2].value = false;
+            tabToggles[2].enabled = false;
         }
 
         if (Singleton<VKManager>.Instance.specialWorks[3] == 1)
         {
-            tabsWorks[3].GetComponent<UIToggle>().enabled = true;
-            tabsWorks[3].GetComponent<UIToggle>().value = true;
-            tabsWorks[3].GetComponent<Collider>().enabled = false;
+            tabToggles[3].enabled = true;
+            tabToggles[3].value = true;
+            tabColliders[3].enabled = false;
         }
         else
         {
-            tabsWorks[3].GetComponent<UIToggle>().value = false;
-            tabsWorks[3].GetComponent<Collider>().enabled = true;
-            tabsWorks[3].GetComponent<UIToggle>().enabled = false;
+            tabToggles[3].value = false;
+            tabColliders[3].enabled = true;
+            tabToggles[3].enabled = false;
         }
 
         // The pick button is only unlocked here; this method never locks it again when a flag is
         // not 1.
         if (Singleton<VKManager>.Instance.specialWorks[0] == 1 && Singleton<VKManager>.Instance.specialWorks[1] == 1 && Singleton<VKManager>.Instance.specialWorks[2] == 1 && Singleton<VKManager>.Instance.specialWorks[3] == 1)
         {
-            buttonPick.GetComponent<TweenColor>().Play(false);
-            buttonPick.GetComponent<Collider>().enabled = true;
+            if (pickTween == null)
+            {
+                pickTween = buttonPick.GetComponent<TweenColor>();
+                pickCollider = buttonPick.GetComponent<Collider>();
+            }
+            pickTween.Play(false);
+            pickCollider.enabled = true;
         }        
     }
 
